The deck helpers give poor feedback when they are misused. A null pick order ends in a bare NullReferenceException from inside the loop. A negative `newest` is accepted without complaint and marks nothing, so the caller just sees no cards highlighted. When the `picked` callback throws, the exception escapes with no hint of which card or copy it was asked about. That makes round-lookup failures in the bar view hard to trace.

Both `EachCopy` and `Group` should reject bad arguments with clear, named argument exceptions. A failing `picked` call should be reported together with the card name, its 0-based copy and its pick position.

Both public entry points start by looping over `pickOrder` with `foreach`. If a caller passes null, the first thing that fails is that enumeration, and the result is a NullReferenceException with no parameter name. Null or blank entries inside the list are handled, because `string.IsNullOrWhiteSpace` skips them. A null list is not handled. The fix at this level is an ArgumentNullException naming `pickOrder`, with a message that says to pass an empty list when a player has no cards.

The second gap is `newest`. In `EachCopy` the marking loop starts at `result.Count - newest`. The comment explains that a start below 0 is covered by the `if (i < 0) continue` skip, and that 0 marks nothing. A negative value is not mentioned, and it pushes the start past `result.Count`, so the loop body never runs. In `Group` the condition `i >= order.Count - newest` can then never hold. Take the pick order A, B with `newest` of -1. Today `EachCopy` returns two copies, A at Index 0 and B at Index 1, both with IsNew false. `Group` returns two entries, both not new. Nothing signals a mistake, and on screen it would look as though no card was picked recently. With the new checks, the same call throws ArgumentOutOfRangeException for `newest`, carrying the value -1. The message says it counts the latest picks that may be new, cannot be negative, and that 0 marks none.

I keep 0 and values larger than the count legal. Both are documented behaviour today. The comment in `EachCopy` says so, and the default of 2 has to work for a player holding a single card. Only negatives are rejected, because they have no meaning in either method. The comment beside the loop currently describes only the below-zero start and the zero case. I extend it to say that a negative `newest` has already been rejected, so the comment stays true.

Both methods need the same two checks with the same wording, so I put them in one private helper and call it first in `EachCopy` and first in the three-argument `Group`. The two-argument `Group` only forwards to the three-argument one, and the parameter names match. That overload therefore gets the same exceptions without its own call. If the checks were copied inline into both methods, the messages would drift apart over time. The helper is private, so no public name changes.

The third issue is the `picked` callback. The bar view passes a lambda that asks `Rounds.RoundOf` for the player, the card name and the copy. If that lookup throws, for example because the round data does not know the card, the exception passes straight through `EachCopy`. The caller does not learn which copy triggered it. That matters because the copy argument is the easy thing to get wrong. `EachCopy` converts its 1-based `Copy` to 0-based before calling, and `Group` passes its own `before` counter. I route both calls through a second private helper. It invokes the callback and, if the callback throws, rethrows an InvalidOperationException. The message names the card, states the copy as 0-based, and gives the pick position. The original exception is kept as the inner exception and its message is appended.

For the position I use the value each method already treats as the pick index. In `EachCopy` that is `result[i].Index`. In `Group` it is the loop variable `i` over `order`. Both count named cards only, because blanks are dropped first in either method, so the two methods report the same number for the same copy. Suppose the pick order is A, A, and the callback throws for the second A. The message from either method then says copy 1 (0-based) of "A" at pick 1.

I thought about catching only specific exception types, or about returning false when the callback fails. Returning false would hide a broken lookup in exactly the way the negative `newest` does now. There is no fixed set of exceptions the callback might throw. Wrapping every exception while keeping the inner one gives the caller more information and loses nothing. One thing a caller will notice: code that catches a specific exception type from inside its own callback, outside the deck call, now has to look at `InnerException`. The bar view does not catch anything around these calls, so I expect no effect there.

The callback is still called only where it was called before. In `Group` the `&&` short-circuit stays, so `picked` runs only for copies inside the newest window. In `EachCopy` it runs only inside the window loop, after the `i < 0` skip. When `picked` is null, both methods still treat every copy in the window as new and never reach the helper. Valid inputs produce exactly the results they produce today.

The doc comments should state the new contract. The `EachCopy` summary and the two-argument `Group` summary each get exception tags for the null pick order, the negative `newest`, and the failing callback. Callers reading IntelliSense then see why a call can throw.

Tests should pin down several things. A null `pickOrder` gives ArgumentNullException with ParamName "pickOrder" from `EachCopy` and from both `Group` overloads. A `newest` of -1 gives ArgumentOutOfRangeException with ParamName "newest" and ActualValue -1. A `newest` of 0 and a `newest` larger than the count still succeed, marking none and all respectively. A throwing callback on the second copy of a card gives InvalidOperationException whose inner exception is the original, and whose message contains the card name, "copy 1" and "pick 1" for both methods. One more test should cover a pick order with a blank in front, to show the reported position skips it. Finally, the existing cases with a null callback and with a callback that returns normally should still give the same IsNew flags.

@@ -30,9 +30,13 @@
         /// in pick order. Only the newest picks can be new; picked decides which
         /// of them are, and without it all of them count as new.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pickOrder is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newest is negative.</exception>
+        /// <exception cref="InvalidOperationException">picked threw; the inner exception is the original.</exception>
         public static List<DeckCopy> EachCopy(IReadOnlyList<string> pickOrder, int newest = 2,
                                               Func<string, int, bool> picked = null)
         {
+            CheckArguments(pickOrder, newest);
             var result = new List<DeckCopy>();
             var counts = new Dictionary<string, int>();
             foreach (var name in pickOrder)
@@ -45,12 +49,13 @@
             }
 
             // Starts below 0 when newest exceeds the count; those indices are skipped. A newest of
-            // 0 marks nothing.
+            // 0 marks nothing, and a negative one was rejected above.
             for (var i = result.Count - newest; i < result.Count; i++)
             {
                 if (i < 0) continue;
                 // Copy is 1-based but picked takes the 0-based copy, hence Copy - 1.
-                if (picked == null || picked(result[i].Name, result[i].Copy - 1)) result[i].IsNew = true;
+                if (picked == null || AskPicked(picked, result[i].Name, result[i].Copy - 1, result[i].Index))
+                    result[i].IsNew = true;
             }
 
             return result;
@@ -58,6 +63,9 @@
         /// <summary>
         /// Cards grouped and counted, one entry per name, in order of first pick.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pickOrder is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newest is negative.</exception>
+        /// <exception cref="InvalidOperationException">picked threw; the inner exception is the original.</exception>
         public static List<DeckEntry> Group(IReadOnlyList<string> pickOrder, int newest = 2)
         {
             return Group(pickOrder, newest, null);
@@ -66,6 +74,7 @@
         public static List<DeckEntry> Group(IReadOnlyList<string> pickOrder, int newest,
                                             Func<string, int, bool> picked)
         {
+            CheckArguments(pickOrder, newest);
             // Blanks go first, so FirstIndex and the newest window count named cards only.
             var order = new List<string>();
             foreach (var name in pickOrder)
@@ -91,10 +100,36 @@
                 // An entry is new when any of its copies in the last newest picks passes; a card
                 // picked first and again last is new.
                 if (i >= order.Count - newest &&
-                    (picked == null || picked(order[i], before))) e.IsNew = true;
+                    (picked == null || AskPicked(picked, order[i], before, i))) e.IsNew = true;
             }
 
             return entries;
         }
+
+        private static void CheckArguments(IReadOnlyList<string> pickOrder, int newest)
+        {
+            if (pickOrder == null)
+                throw new ArgumentNullException(nameof(pickOrder),
+                    "A pick order is required; pass an empty list for a player with no cards.");
+            if (newest < 0)
+                throw new ArgumentOutOfRangeException(nameof(newest), newest,
+                    "newest is how many of the latest picks may count as new and cannot be negative; use 0 to mark none.");
+        }
+
+        /// <summary>
+        /// Runs picked for one copy, so a failing callback says which card and copy it was asked about.
+        /// </summary>
+        private static bool AskPicked(Func<string, int, bool> picked, string name, int copy, int index)
+        {
+            try
+            {
+                return picked(name, copy);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"picked failed for copy {copy} (0-based) of \"{name}\" at pick {index}: {ex.Message}", ex);
+            }
+        }
     }
 }
